The cross-promo name parsers find the bundle type by searching for the letters "ico" or "banner" anywhere in the bundle name. Any app whose tag contains those letters gets mangled. For "prefab-picogame-ico-3-en.unity3d" the app tag comes back empty, the loader name is built from "pico", and the version is read as "ame-ico-3". For "prefab-iconquest-banner-2-en.unity3d", GetAppTag throws.

The type should be recognised only as its own dash-separated part after the app tag. App tags can then contain any letters, and tag, version and loader name come out right. Ordinary names must parse exactly as they do today.

All three parsers that need the bundle type find it with a plain case-insensitive substring search. GetAppTag uses IndexOf on the ico name and then on the banner name. GetBundleVersion and GetAppTagAndBundleType use LastLetterInWordIndex, which returns the position just past the first match. None of these searches cares where the match sits. A match inside the app tag counts as much as the real type segment, and so does a match before the "prefab-" start. The app tag is free text chosen per game, so this is a real weakness rather than a theoretical one.

Take "prefab-picogame-ico-3-en.unity3d". The prefix search gives startIndex 7. In GetAppTag, IndexOf of "ico" hits at 8, inside "picogame", so index becomes 7. The check index > -1 passes, endIndex is 7, and the method returns an empty string. CrossBundleManager loads the prefab asset under the app tag, so that load would ask for an asset with an empty name. CrossLoader would name the icon object "-ico-" plus the language.

In GetAppTagAndBundleType, LastLetterInWordIndex lands at 11, so the tag-and-type is "pico". The loader object is then named bundleLoaderGOName + "_pico-en". In GetBundleVersion the start becomes 12, the last '-' is at 21, and the version comes out as "ame-ico-3".

The second case is worse. For "prefab-iconquest-banner-2-en.unity3d", IndexOf of "ico" is 7, so index is 6. That is not <= -1, so the banner search never runs. endIndex is 6 while startIndex is 7, and Substring(7, -1) throws ArgumentOutOfRangeException out of GetAppTag. GetBundleVersion on the same name starts at 11 and stops at the last '-' at 25, giving "quest-banner-2".

The cause is the same in every case: the type is treated as a bag of letters instead of a segment. The fix is to recognise the type only when three things hold. It is preceded by '-'. It is followed by '-', by '.' (the ".unity3d" suffix), or by the end of the name. The search starts at the tag start, after "prefab-" when the prefix is present. I put this in one private helper, FindBundleTypeIndex. It returns the index of the type's first letter and hands back the matched type's length through an out parameter. That length matters because "ico" and "banner" differ in length, and both GetBundleVersion and GetAppTagAndBundleType need the end of the type, not just its start. Under it sits LastBundleTypeSegmentIndex. It walks the IndexOf matches of "-" plus the type and keeps the last one whose following character is a valid boundary.

I considered a smaller fix that keeps LastLetterInWordIndex and only checks the character after the hit. That still lets a tag such as "my-ico-game" with a banner type claim the ico segment. It also leaves the ico-before-banner preference, which decides the type by search order rather than by position. Only the version and the language follow the type, and neither can be "ico" or "banner". So the later segment of the two is the better choice, and the helper takes whichever of the two types sits further right. For every ordinary name only one of them appears, so this changes nothing there.

The search has to start at the tag start and not at 0. Consider "prefab-ico-banner-1-en.unity3d", where the app is literally named "ico". The "-ico" formed by the prefix's own dash sits at 6, before startIndex 7, so it is never considered. The banner segment at 10 is found and the tag is "ico". Names without the prefix still start at 0, so "game-ico-3-en" keeps working. GetBundleVersion never computed a tag start before. It now computes one the same way as the other two methods, so all three agree on where the type is.

Each caller maps the helper's result back onto its old meaning. GetAppTag ends the tag one before the type, at the separating '-', just as the old IndexOf - 1 did. Because the dash lies at or after the tag start, endIndex can no longer fall below startIndex, which removes the Substring crash. GetAppTagAndBundleType ends at the type index plus typeLength, the same "just past the type" position as before. GetBundleVersion starts at the type index plus typeLength plus one, which skips the dash after the type. It keeps its existing check that the last '-' is not before that start, so "prefab-game-ico-en" still yields an empty version. When the type ends the name, as in "prefab-game-ico", the start runs one past the length. The last '-' then lies before it, and the method returns empty before any Substring call.

With the new lines, "prefab-picogame-ico-3-en.unity3d" gives app tag "picogame", tag-and-type "picogame-ico", loader name bundleLoaderGOName + "_picogame-ico-en", and version "3". "prefab-iconquest-banner-2-en.unity3d" gives tag "iconquest" and version "2" instead of throwing. For the reference name "prefab-game-ico-3-en.unity3d", the "-ico" segment is at 11 and is followed by '-'. The type index is therefore 12, the tag is "game", the tag-and-type is "game-ico", and the version starts at 16 and reads "3", exactly as today. GetLangFromBundleName and GetAnalyticsBundleName do not look at the type, so they need no change. The builders already produce names from a clean tag, so once the tag parses correctly the built object names match.

There is a small behaviour shift for malformed input. A name with no tag at all, such as "ico-3-en", has no dash before the type. It no longer counts as having a type, so the version comes back empty. The old code read "3" from it only by accident. I accept this, since such a name cannot be built by the builders here. The comparison stays OrdinalIgnoreCase, so "ICO" or "Banner" in a name still matches. The header comment currently says the parsers search for the "ico" or "banner" type. It needs to say that the type is matched as its own delimited segment after the prefix. The inline comments in GetAppTag, GetBundleVersion and GetAppTagAndBundleType are reworded where they described the old substring search.

Tests should cover the existing cases unchanged: the "1" version case and the empty version for "prefab-game-ico-en". They should add a tag containing "ico" with an ico type and check tag, version and loader name. They should add a tag beginning with "icon" and a banner type, checking that GetAppTag returns the tag instead of throwing. They should add an app literally named "ico" or "banner", mixed-case type segments, and a name without the "prefab-" prefix.

@@ -1,8 +1,9 @@
 /*
  * Parses and builds names for cross-promo asset bundles and scene objects. The parsers read a name
  * laid out as "prefab-<app>-<ico|banner>-<version>-<lang>.unity3d", locating parts with
- * case-insensitive searches for the "prefab-" prefix, the "ico" or "banner" type, the last '-' and
- * the ".unity3d" suffix. The builders join an app tag, bundle type and lowercased language into
+ * case-insensitive searches for the "prefab-" prefix, the "ico" or "banner" type as its own
+ * '-'-delimited segment after the prefix (so an app tag holding those letters stays whole), the
+ * last '-' and the ".unity3d" suffix. The builders join an app tag, bundle type and lowercased language into
  * loader and prefab object names, so names built here match names parsed from bundle files.
  */
 using System;
@@ -34,16 +35,13 @@
 		int index = fullBundleName.LastLetterInWordIndex(_prefabBundlePrefix);
 		int startIndex = (index != -1) ? index : 0;
 
-		// get partial until '-'
-		index = fullBundleName.IndexOf(CrossConstants.defaultIcoBundleName, StringComparison.OrdinalIgnoreCase) - 1;
-
-		if (index <= -1)
-		{
-			index = fullBundleName.IndexOf(CrossConstants.defaultBannerBundleName, StringComparison.OrdinalIgnoreCase) - 1;
-		}
+		// The tag ends at the '-' before the type segment, so "ico" or "banner" inside the tag
+		// itself ("prefab-picogame-ico-3-en.unity3d") is not mistaken for the type.
+		int typeLength;
+		index = FindBundleTypeIndex(fullBundleName, startIndex, out typeLength);
 
 		// With neither type present the tag runs to the end of the name.
-		int endIndex = (index > -1) ? index : fullBundleName.Length;
+		int endIndex = (index != -1) ? index - 1 : fullBundleName.Length;
 
 		return fullBundleName.Substring(startIndex, endIndex - startIndex);
 	}
@@ -151,21 +149,21 @@
 			return string.Empty;
 		}
 
-		// get starting index from "ico" or "banner" ending
-		int index = fullBundleName.LastLetterInWordIndex(CrossConstants.defaultIcoBundleName);
+		// get starting index from the "ico" or "banner" segment that follows the app tag
+		int index = fullBundleName.LastLetterInWordIndex(_prefabBundlePrefix);
+		int tagStartIndex = (index != -1) ? index : 0;
+
+		int typeLength;
+		index = FindBundleTypeIndex(fullBundleName, tagStartIndex, out typeLength);
 
 		if (index == -1)
 		{
-			index = fullBundleName.LastLetterInWordIndex(CrossConstants.defaultBannerBundleName);
-		}
-
-		if (index == -1)
-		{
-			return string.Empty;
-		}
-
-		// One is added to skip the '-' after the type, so the version in the example is "3".
-		int startIndex = index + 1;
+			return string.Empty;
+		}
+
+		// One is added past the end of the type to skip the '-' after it, so the version in the
+		// example is "3".
+		int startIndex = index + typeLength + 1;
 
 		// get last index from '-' before bundle bundle version
 		index = fullBundleName.LastIndexOf("-", StringComparison.OrdinalIgnoreCase);
@@ -192,15 +190,11 @@
 		int index = fullBundleName.LastLetterInWordIndex(_prefabBundlePrefix);
 		int startIndex = (index != -1) ? index : 0;
 
-		// get partial until '-'
-		index = fullBundleName.LastLetterInWordIndex(CrossConstants.defaultIcoBundleName);
-
-		if (index == -1)
-		{
-			index = fullBundleName.LastLetterInWordIndex(CrossConstants.defaultBannerBundleName);
-		}
-
-		int endIndex = (index != -1) ? index : fullBundleName.Length;
+		// get partial until the end of the type segment
+		int typeLength;
+		index = FindBundleTypeIndex(fullBundleName, startIndex, out typeLength);
+
+		int endIndex = (index != -1) ? index + typeLength : fullBundleName.Length;
 
 		return fullBundleName.Substring(startIndex, endIndex - startIndex);
 	}
@@ -216,6 +210,45 @@
         // App tag "game" with type "ico" gives "game-ico-" plus the lowercased language text.
         return string.Format("{0}-{1}-{2}", appTag, bundleType, lang.ConvertToString().ToLowerInvariant());
     }
+
+	// Finds the type as its own segment at or after startIndex: preceded by '-' and followed by
+	// '-', '.' or the end of the name. When both types appear the later one wins, since only the
+	// version and language follow the type. Returns the index of the type's first letter, or -1.
+	private static int FindBundleTypeIndex(string fullBundleName, int startIndex, out int typeLength)
+	{
+		int icoIndex = LastBundleTypeSegmentIndex(fullBundleName, startIndex, CrossConstants.defaultIcoBundleName);
+		int bannerIndex = LastBundleTypeSegmentIndex(fullBundleName, startIndex, CrossConstants.defaultBannerBundleName);
+
+		if (bannerIndex > icoIndex)
+		{
+			typeLength = CrossConstants.defaultBannerBundleName.Length;
+			return bannerIndex;
+		}
+
+		typeLength = (icoIndex != -1) ? CrossConstants.defaultIcoBundleName.Length : 0;
+		return icoIndex;
+	}
+
+	private static int LastBundleTypeSegmentIndex(string fullBundleName, int startIndex, string bundleType)
+	{
+		string segment = "-" + bundleType;
+		int found = -1;
+		int index = fullBundleName.IndexOf(segment, startIndex, StringComparison.OrdinalIgnoreCase);
+
+		while (index != -1)
+		{
+			int afterIndex = index + segment.Length;
+
+			if (afterIndex == fullBundleName.Length || fullBundleName[afterIndex] == '-' || fullBundleName[afterIndex] == '.')
+			{
+				found = index + 1;
+			}
+
+			index = fullBundleName.IndexOf(segment, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return found;
+	}
 }
 
 }
